CreateAdjustmentChapter looks only at the first failed test in the set it is given. If linearity fails ahead of eccentricity, the chapter contains no eccentricity adjustment although that test failed. If the first failure belongs to an item with no adjustment of its own, the chapter comes back empty even when a sensitivity or linearity test failed after it. The technician then works through too few adjustments.

Every failed test that has an adjustment should be covered, wherever it stands in the set. Failed repeatability should still trigger nothing, and sets with no relevant failure should still give the named, empty chapter.

CreateAdjustmentChapter turns a finished test set into a chapter of adjustments. Today it collects the failed items except repeatability into failedTests, returns early when that list is empty, and otherwise takes failedTests.First() and compares only that one name with the eccentricity, linearity and sensitivity tests. Everything after the first relevant failure is ignored, and the comment there says so plainly.

The idea behind it is a cascade. An eccentricity failure calls for eccentricity, linearity and sensitivity adjustments; a linearity failure calls for linearity and sensitivity; a sensitivity failure calls for sensitivity alone. The local failure flag carries this downwards. Looking at the first failure is enough as long as the tests arrive with the widest cascade in front, because then the first failure already implies whatever the later ones would ask for.

Nothing in the signature promises that order. The parameter is a plain IReadOnlyList of IWorkflowItem, and the method neither sorts it nor checks it. The set probably arrives in the usual order most of the time, which would explain why the shortcut looks harmless, but the code already describes the other case in a comment: linearity ahead of eccentricity leaves the eccentricity adjustment out. That is a failed test with no answer in the chapter.

Take that set: linearity failed, then eccentricity failed, then sensitivity passed. Under the present lines failedTests holds two items and the first is linearity. The eccentricity comparison is false, the linearity one is true, failure becomes true, and the sensitivity block follows. The chapter has linearity and sensitivity adjustments only. With the new lines eccentricityFailed and linearityFailed are both true, so the eccentricity adjustment comes first, followed by linearity and sensitivity.

There is a second way to lose a failure. The filter removes repeatability by name and nothing else, so any other failed item can end up first. The header comment says a plain test chapter has a leading certificate item; whether that item can ever report Failed still has to be checked, but this method would not cope if it did. With such an item failed in front of a failed sensitivity test, all three comparisons are false today and the chapter is returned empty. With the new lines sensitivityFailed is true and the sensitivity adjustments are added.

Both problems have one cause: a question about the whole set is answered from a single element. So I ask the question directly. For each of the three tests that lead to an adjustment I determine whether it failed anywhere in the set, and I keep the answers in eccentricityFailed, linearityFailed and sensitivityFailed. Position then has no influence, and items the method does not know cannot stand in the way of those it does.

The cascade becomes two further values. needsLinearityAdjustment is true when eccentricity or linearity failed, and needsSensitivityAdjustment is true when that holds or sensitivity failed. I prefer this to keeping the mutable failure flag, since the rule can be read in one place instead of being pieced together from assignments inside the branches. The branches themselves stay in the same sequence, so adjustments still run from eccentricity through linearity to sensitivity.

One alternative is to sort failedTests by how far each cascade reaches and keep First(). That would cure the order problem, but it needs a ranking that repeats the cascade in another form, and an unknown item would need a rank of its own. Another is to loop over the failures and add adjustments for each of them, which would require protection against duplicates, because eccentricity and linearity both bring linearity and sensitivity. Three yes-or-no answers avoid both complications.

Repeatability needs no filter any more. It was excluded so that it could not become the first failure; now it is simply never asked about. A set in which only repeatability failed makes all three values false, so no block runs. I keep a short comment on this, because otherwise somebody may take the missing lookup for an oversight and add one.

The early return on an empty list also loses its purpose. When none of the three tests failed, none of the conditions holds and the method falls through to its end with the chapter already created and named from BalanceText.Adjustments. Callers probably rely on getting an empty chapter and not null, so I keep that statement as a comment next to the conditions, where it explains the case without a separate exit.

The lookup itself is a small private method, HasFailedTest, which takes the set and an activity type. It checks Result against ExecutorResult.Failed before comparing Name with GetActivityDisplayName, the same two checks the present code makes, so display names are still fetched only for items that actually failed. It uses Any, which System.Linq provides just as it provides the Where used today. Being private, it adds nothing to the surface that other factories or callers deal with.

For sets whose failures already come with the widest cascade first, the outcome does not move. Eccentricity, linearity and sensitivity all failed in that order gives all three kinds of adjustment before and after. Sensitivity alone gives only the sensitivity block, and linearity followed by sensitivity gives linearity plus sensitivity. The only chapters that differ are those where an earlier failure used to hide a wider or a recognised one, and they only gain items. The choice made inside the sensitivity block, which depends on built-in weights, is not part of this.

Several comments would become false and have to follow the code. The header says the items depend on the first failed test, and the comments in the method describe the first failure deciding and the failure flag passing the cascade on. The worked example with linearity ahead of eccentricity now has the opposite outcome, so I turn it round instead of dropping it. I also put a summary with worked cases on the method, so the intended result for each kind of failure is stated where a caller looks for it.

Tests should pin the order down first: linearity and eccentricity failed, in both orders, must give the same chapter with the eccentricity adjustment in front. Next comes a failed item with an unrelated name ahead of a failed sensitivity test, which must still give the sensitivity adjustments. A set where only repeatability failed, and one with no failure at all, must each return a chapter that is named and has no items. A sensitivity-only failure should confirm that nothing cascades upwards.

@@ -2,9 +2,10 @@
  * Builds the test and adjustment chapters for this balance family on top of the shared Tigris
  * factory. CreateTestChapter fills a chapter with four external test items, plus a leading
  * certificate item for plain tests. CreateAdjustmentChapter reads the results of such a test set
- * and returns an Adjustments chapter whose items depend on the first failed test and on whether
- * the balance has built-in weights. The remaining overrides map each adjustment slot to this
- * family's activity type through the base GetWorkflowItem.
+ * and returns an Adjustments chapter whose items cover every failed test that has an adjustment,
+ * in whatever order the failures stand in the set, and depend on whether the balance has built-in
+ * weights. The remaining overrides map each adjustment slot to this family's activity type through
+ * the base GetWorkflowItem.
  */
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Balance.Test.Eccentricity;
@@ -60,45 +61,50 @@
             return chapter;
         }
 
+        /// <summary>
+        /// Worked cases, whatever the order of the set: a failed eccentricity test gives
+        /// eccentricity, linearity and sensitivity adjustments; a failed linearity test without a
+        /// failed eccentricity test gives linearity and sensitivity adjustments; a failed
+        /// sensitivity test alone gives sensitivity adjustments only. With no failure, or with
+        /// failures only of items that have no adjustment here, such as the repeatability test,
+        /// the chapter is named but holds no items.
+        /// </summary>
         public override Chapter CreateAdjustmentChapter(IReadOnlyList<IWorkflowItem> testSet)
         {
             var chapter = new Chapter();
             chapter.Name = BalanceText.Adjustments;
 
-            var failure = false;
-            // A failed repeatability test never triggers an adjustment, so it is left out here.
-            var failedTests = testSet.Where(x => x.Result == ExecutorResult.Failed && x.Name != GetActivityDisplayName(typeof(ExternalRepeatabilityTestActivity))).ToList();
+            // Each test is looked up over the whole set, so one failure never hides another,
+            // whether the two come in an unusual order or the first of them belongs to an item
+            // without an adjustment. A failed repeatability test never triggers an adjustment, so
+            // it is not looked up here.
+            var eccentricityFailed = HasFailedTest(testSet, typeof(ExternalEccentricityTestActivity));
+            var linearityFailed = HasFailedTest(testSet, typeof(LinearityDifferentialTestActivity));
+            var sensitivityFailed = HasFailedTest(testSet, typeof(ExternalSensitivityTestActivity));
 
-            if (failedTests.Count == 0)
+            // Adjustments cascade: eccentricity also brings linearity and sensitivity, and
+            // linearity also brings sensitivity.
+            var needsLinearityAdjustment = eccentricityFailed || linearityFailed;
+            var needsSensitivityAdjustment = needsLinearityAdjustment || sensitivityFailed;
+
+            // With no relevant failure none of the blocks below runs, and the named chapter is
+            // returned with no items rather than null.
+
+            // Example: failures in set order linearity then eccentricity give the same chapter as
+            // the reverse order, with the eccentricity adjustment in front.
+            if (eccentricityFailed)
             {
-                // With no relevant failure the named chapter is returned with no items rather than
-                // null.
-                return chapter;
-            }
-
-            // Only the first failure decides; later failures add nothing of their own. Adjustments
-            // cascade: eccentricity also brings linearity and sensitivity, and linearity also
-            // brings sensitivity.
-            var firstOrDefault = failedTests.First();
-
-            // Example: failures in set order linearity then eccentricity make linearity first,
-            // giving linearity plus sensitivity adjustments and no eccentricity adjustment.
-            if(firstOrDefault.Name == GetActivityDisplayName(typeof(ExternalEccentricityTestActivity)))
-            {
-                failure = true;
                 // This item comes from the base factory; this class does not override its getter.
                 chapter.AddItem(GetEccentricityAdjustmentWorkflowItem(chapter, true));
             }
 
-            // The failure flag carries the cascade, so an eccentricity failure also passes this
-            // check and the sensitivity one below.
-            if (failure || firstOrDefault.Name == GetActivityDisplayName(typeof(LinearityDifferentialTestActivity)))
+            // An eccentricity failure also passes this check and the sensitivity one below.
+            if (needsLinearityAdjustment)
             {
-                failure = true;
                 chapter.AddItem(GetLinearityAdjustmentWorkflowItem(chapter, true));
             }
 
-            if (failure || firstOrDefault.Name == GetActivityDisplayName(typeof(ExternalSensitivityTestActivity)))
+            if (needsSensitivityAdjustment)
             {
                 // With built-in weights the external sensitivity adjustments are replaced by the
                 // standard and both internal sensitivity adjustments.
@@ -136,6 +142,16 @@
             return chapter;
         }
 
+        /// <summary>
+        /// Tells whether the test of the given activity type failed anywhere in the set. Items are
+        /// matched by display name; a test that is absent from the set counts as not failed.
+        /// </summary>
+        private bool HasFailedTest(IReadOnlyList<IWorkflowItem> testSet, Type activityType)
+        {
+            // The result is checked first, so display names are fetched only for failed items.
+            return testSet.Any(x => x.Result == ExecutorResult.Failed && x.Name == GetActivityDisplayName(activityType));
+        }
+
         // Adjustments
         public override IWorkflowItem GetLinearityAdjustmentWorkflowItem(Chapter chapter, bool isMandatory)
         {
